The update tests say that a failed script "stays unexecuted so it can run again", but nothing ever checks that it really runs again once the file is fixed. Script bookkeeping is kept per database, yet no test updates one database after another has already run the same script. Calling IniciarActualizacionxBd twice is never exercised either. The first of the two object calls in the newer-objects test is also never checked on its own. These gaps let a regression in the run-once-unless-failed rule go unnoticed. Please cover these cases without loosening any existing check.

The central promise of the update workflow, as these tests describe it, is that each script runs once per database unless it fails, and that only newer objects replace stored ones. OnlyNewerObjectsAreKeptAndEachScriptRunsOnceUnlessItFails covers part of that promise. It writes three scripts: a working Tercero insert, one against TablaQueNoExiste, and one marked .inactive. It calls ExternalUpdateObjectsSpecificServer twice and then asserts the final SenEjecutado column as { true, false, false }. Its comment says the failing script stays unexecuted "so it can run again", but no test ever shows it running again.

That gap matters. Suppose the server recorded a failed script as handled, or cached its first text, so that it never retried. The present assertions would still pass, because they only look at the state after two calls in which the script fails both times. The retry path is the reason the bookkeeping exists at all, so I want a test that starts with a failing script, overwrites the same file with a working insert, and then checks that the next call executes it and that a further call does not run it a second time.

The second gap concerns scope. The tests read WoSysScript from the target database, never from Objects, so the record of which scripts ran is probably kept per database. ObjectsAndScriptsUpdateEveryListedDatabase does cover two databases, but both are updated in the same pass. No test updates one database, then another that has not yet seen the script, and then the first one again. A bug that consulted a shared or wrong record would let the second database skip the script, and nothing would catch it. I want a test that updates the first database, asserts the second has no row yet, updates the second, updates the first again, and then checks that each database has exactly one Tercero row and { true } for that script.

The third gap is in DatabaseUpdateRecordsTheRunAndRunsThePendingScripts, which calls IniciarActualizacionxBd once. Whether a repeated structure update re-runs a script it has already executed is never tested. I add a test that calls it twice with one Tercero insert pending. I use Tercero rather than Constante on purpose. A second run of an insert into Constante with the same CodConstante would most likely fail on its key and hide the repetition. A second Tercero insert with the same Nombre simply adds a row, and Assert.Single catches that. For UpdateDbStructure I do not know whether the second run adds another row or updates the first, so I do not pin the count. I only require at least one row and that every row for this database reads "Finalizado", which is what the existing test expects after a single run.

The fourth gap sits inside the newer-objects test itself. Its first call sees versions version and version+1 of newer together, and nothing checks what it stored. Only the final "v3" is asserted. If the first call kept v1, or stored both rows, the second call could still end on v3 and the test would pass. So right after the first call I assert Content(newer) is "v2". Content uses Single, so this also requires exactly one row for that name. I also assert the script states { true, false, false } at that point, so the rule holds after the first pass and not only after the second.

Every one of these checks reads SenEjecutado for a range of IdWoScript values, and the existing test builds that query inline. I add one private helper, Executed, that takes a database and an inclusive id range. It returns the column as an object array in IdWoScript order, and the existing assertion uses it too. The query text stays character for character, with the same >= and <= bounds and the same ORDER BY, so the existing check keeps its exact meaning. I convert with Cast<object>().ToArray() so the helper does not depend on the exact collection type StandIns.Query returns. The file treats that type as a generic enumerable with Count and an indexer, which is probably a list of objects. Assert.Equal on two object arrays compares them element by element, as the current comparison does.

For example, in the retry test Next("scripts") might return 12 if the highest existing script is 11. The file scripts/12.sql first holds the TablaQueNoExiste insert, and after one ExternalUpdateObjectsSpecificServer call Executed(database, 12, 12) must be { false }. Then the file is rewritten with the Tercero insert named N'12' and the call is made twice. Executed must now be { true } and the Tercero query for N'12' must return exactly one row. Under the current tests a server that never retried would pass every assertion. Under the new test it fails on the { true } check, and a server that retried forever fails on Assert.Single.

In the per-database test, say the shared id is 13. After updating the first database, the second database's Tercero query for N'13' must be empty, which confirms the script reached only the database named in the call. After the second database and then the first again, each must show { true } and one row. If the record were shared, the second database would return an empty row set and the Single assertion would fail. If the first database re-ran its script on the third call, it would hold two rows.

The data folder is shared for the whole run, so every script written here will also run against databases created by later tests. That is harmless. Each new database starts fresh, the Tercero names are the script ids and cannot collide, and a working insert in some other database affects nothing these tests check. The retry test leaves its script in its fixed form, so later databases just run a working insert. The failing script of the existing test keeps producing its logged error, which is already expected. Next picks ids above everything in scripts/, so the new scripts cannot clash with the ones the other tests wrote.

Because the class is in the "StandIns" collection, its tests probably run one after another and not in parallel. That matters for the retry test, which writes the failing file and then overwrites it. If another test's update call landed in between, it would only run the script against its own fresh database. So even if the tests did run in parallel, the retry test's assertions would not change.

I considered folding the retry into the existing newer-objects test by rewriting scripts/{run + 1}.sql before its second call. That would change what the existing test checks, since its final { true, false, false } and its log assertion depend on the script still failing. Separate tests keep every current check as strict as it is and give each rule its own failure message.

I do not test re-enabling a .inactive script, nor what happens when a database listed in ServerConnection.txt is unreachable. Nothing in this file hints at the expected behaviour there, and inventing it would pin an arbitrary choice. The header comment gets one sentence saying each test database keeps its own WoSysScript record, because the new per-database test rests on that. No comment in the changed regions becomes false, since the existing test's explanation of the final states still holds word for word.

Nothing outside the tests changes. The control channel calls use the signatures already in this file. The only LINQ methods added are Cast and ToArray, and System.Linq is already imported, so no new import is needed.

@@ -4,7 +4,8 @@
  * scripts/<id>.sql and files/WPROG/. Most calls go through the control service channel, some run
  * WoUpdateLogic in-process, and one runs it in a separate AppDomain with its own configuration.
  * The data folder and the objects database live for the whole run, so Next numbers each new object
- * or script above everything already there.
+ * or script above everything already there. Every test database keeps its own WoSysScript record
+ * of which scripts ran, so a script is tracked separately in each database it reaches.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,6 +123,10 @@
             Write($"scripts/{run + 2}.inactive.sql", $"INSERT INTO Tercero (Nombre, Apellidos, IdEmpresa) VALUES (N'{run + 2}', N'x', 1)");
 
             _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, database, string.Empty);
+            // The first call saw both versions of newer at once and must have kept only the higher
+            // one. The script states must already be final after a single pass.
+            Assert.Equal("v2", Content(newer));
+            Assert.Equal(new object[] { true, false, false }, Executed(database, run, run + 2));
             // older is written at a version the first call already processed, and newer gets
             // version+2. The second call is expected to store v3 for newer and skip older.
             Write($"objects/{older}/{version}", "viejo");
@@ -135,9 +140,52 @@
             // The good script is marked executed, while the failing one stays unexecuted so it can
             // run again. The inactive script is recorded but never run, and its Tercero row must
             // not exist.
-            Assert.Equal(new object[] { true, false, false },
-                StandIns.Query(database, $"SELECT SenEjecutado FROM WoSysScript WHERE IdWoScript >= {run} AND IdWoScript <= {run + 2} ORDER BY IdWoScript"));
+            Assert.Equal(new object[] { true, false, false }, Executed(database, run, run + 2));
             Assert.Contains($"Error en el script {run + 1} ", File.ReadAllText(Path.Combine(_standIns.ControlFolder, "Log", "WoUpdateObjects.wolog")));
+        }
+
+        [Fact]
+        public void AFailedScriptRunsAgainOnceItIsFixed()
+        {
+            var database = StandIns.NewDatabase();
+            var id = Next("scripts");
+            // The script first targets a missing table, so the first call must leave it unexecuted.
+            Write($"scripts/{id}.sql", "INSERT INTO TablaQueNoExiste (Id) VALUES (1)");
+            _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, database, string.Empty);
+            Assert.Equal(new object[] { false }, Executed(database, id, id));
+
+            // The same file now holds a working insert. The next call must run it and mark it
+            // executed, and the call after that must not run it again.
+            Write($"scripts/{id}.sql", $"INSERT INTO Tercero (Nombre, Apellidos, IdEmpresa) VALUES (N'{id}', N'x', 1)");
+            _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, database, string.Empty);
+            _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, database, string.Empty);
+
+            Assert.Equal(new object[] { true }, Executed(database, id, id));
+            Assert.Single(StandIns.Query(database, $"SELECT IdTercero FROM Tercero WHERE Nombre = N'{id}'"));
+        }
+
+        [Fact]
+        public void ScriptsAreTrackedSeparatelyForEachDatabase()
+        {
+            var first = StandIns.NewDatabase();
+            var second = StandIns.NewDatabase();
+            var id = Next("scripts");
+            Write($"scripts/{id}.sql", $"INSERT INTO Tercero (Nombre, Apellidos, IdEmpresa) VALUES (N'{id}', N'x', 1)");
+
+            // Only the named database is updated, so the second one has no row yet.
+            _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, first, string.Empty);
+            Assert.Empty(StandIns.Query(second, $"SELECT IdTercero FROM Tercero WHERE Nombre = N'{id}'"));
+
+            // The script has already run on the first database when the second is updated; the
+            // second must still run it, and updating the first again must not repeat it there.
+            _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, second, string.Empty);
+            _control.ExternalUpdateObjectsSpecificServer(StandIns.Server, first, string.Empty);
+
+            foreach (var database in new[] { first, second })
+            {
+                Assert.Equal(new object[] { true }, Executed(database, id, id));
+                Assert.Single(StandIns.Query(database, $"SELECT IdTercero FROM Tercero WHERE Nombre = N'{id}'"));
+            }
         }
 
         [Fact]
@@ -208,6 +256,31 @@
             Assert.Equal(new object[] { "Finalizado" }, StandIns.Query(database, $"SELECT Proceso FROM UpdateDbStructure WHERE NombreBaseDatos = N'{database}'"));
         }
 
+        [Fact]
+        public void ARepeatedDatabaseUpdateDoesNotRunTheSameScriptTwice()
+        {
+            var database = StandIns.NewDatabase();
+            var id = Next("scripts");
+            // A second run of this script would add a second Tercero with the same name.
+            Write($"scripts/{id}.sql", $"INSERT INTO Tercero (Nombre, Apellidos, IdEmpresa) VALUES (N'{id}', N'x', 1)");
+
+            _control.IniciarActualizacionxBd(StandIns.Server, database);
+            _control.IniciarActualizacionxBd(StandIns.Server, database);
+
+            Assert.Single(StandIns.Query(database, $"SELECT IdTercero FROM Tercero WHERE Nombre = N'{id}'"));
+            // Every recorded run of this database must have finished.
+            var runs = StandIns.Query(database, $"SELECT Proceso FROM UpdateDbStructure WHERE NombreBaseDatos = N'{database}'");
+            Assert.NotEmpty(runs);
+            Assert.All(runs, proceso => Assert.Equal("Finalizado", proceso));
+        }
+
+        /// <summary>
+        /// Reads SenEjecutado from the database's WoSysScript for the scripts from "from" to "to",
+        /// both included, in IdWoScript order.
+        /// </summary>
+        private static object[] Executed(string database, int from, int to) =>
+            StandIns.Query(database, $"SELECT SenEjecutado FROM WoSysScript WHERE IdWoScript >= {from} AND IdWoScript <= {to} ORDER BY IdWoScript").Cast<object>().ToArray();
+
         /// <summary>
         /// Takes the number before the first '.' of every file name under the folder, subfolders
         /// included, and returns the highest plus one; an empty or missing folder gives 1. For
